When a reference file is used, a scan file sharing fewer than three markers with it is not fitted on the first pass, even if it shares plenty with files already aligned. It stays in its own coordinates, yet its markers still enter the common base and spoil later fits.

Such files should be aligned through already aligned ones where possible. Two sightings of one marker must not count as two shared names. A file that cannot be tied yet should stay out of the base and its statistics, save no transform, be recognisable to callers, and join once a later pass ties it. Files sharing three names with the reference must fit as before.

AlignToBase gathers pairs of points by marker name and hands them to MarkersAlign.DoAlign when there are at least three. On the first pass with a reference, the pairs come only from refm and bs is never consulted. Without a reference, or on later passes, they come only from bs. So a file at the far end of a chain of scans, which overlaps its neighbours well but barely sees the reference markers, gets no fit at all on the first pass.

The worse half of the problem is what follows. The call to AddToFreeBase depends on first alone, not on whether a fit has taken place. By its comment, that method puts in the markers the base lacks at their current positions, and for an unfitted file without a transform those are still the file's own coordinates. The base then mixes two coordinate systems, and the next pass fits files against it as if it were consistent.

Take a reference with A, B, C and D. A first file holds A, B, C, E and F, and a second holds A, E, F and G, with its origin displaced by 5000 along X, so that G reads (200, 0, 0) where the common position is (5200, 0, 0). Today the first file finds three pairs and is fitted. The second finds only A in the reference, so dst.Count is 1, the fit is skipped, and G enters the base at (200, 0, 0).

Under the new rule the second file takes A from the reference and then E and F from the base, where the first file has just left them. That makes three names, the fit runs, and for exact measurements G goes into the base at (5200, 0, 0). The information is already at hand on the first pass; it is simply not looked at.

I could always merge both sources, but that alters the fit of every file that already has three reference markers, and its result would then depend on the files before it. I prefer the reference as the authority: the base completes the pairs only when the reference supplies fewer than three names, and only for names the reference does not have. A well connected file then gets exactly the pairs it gets today, in the same order. The gathering grows enough to deserve its own method, FindPairs, which leaves AlignToBase with the decision.

Counting also needs care. The comment promises at least three shared names, while the condition counts pairs. Mode 0 keeps all markers, so one seen by both faces can occur twice under one name. A file with A twice and B once reaches dst.Count 3 with only two places in space, and the rotation about the line through them is practically undetermined. Counting different names gives 2 here, so the file is not fitted. Both sightings still go into the fit when there are enough names, so their weight is unchanged. Three names on one straight line remain as weak as they are now; I leave that alone.

Next, the file must know whether it stands in the common coordinates. Several things establish that: basecs, which declares it; a transform passed to ApplyTrans, which the caller loads from a file when one exists; a successful fit; or being the file that starts the base. I keep this as m_tied and never take it back, because a later pass with too few pairs does not undo an earlier position. A null transform does not count, since ApplyTrans returns before reaching that point.

Starting the base needs an exact condition. Without a reference, the first file meets an empty bs and has nothing to fit to, so it must define the system, as it does today. With a reference, an empty base on the first pass is no licence for this, because the reference already defines the system. If no file reaches the reference, though, refusing forever would leave the base empty. So on a later pass an empty base may be started by the first file that comes, and the others can then fit to it. This relies on the caller making a later pass, which it probably does until the shifts are small, but that has to be checked.

A file that has been through AlignToBase without being tied is loose. I make this depend on an attempt having been made, through m_tried, so that a file which has never been aligned still goes through AddToStat as it does now. The property is public because leaving a file out silently would be unkind: the calling code can then tell the operator which scan lacks overlap. AlignToBase still returns 0 for such a file, just as it does today when it skips the fit, so the return value alone does not reveal it.

Keeping a loose file out of AddToFreeBase is not enough. The caller runs AddToStat over all its files against the same kind of list, and that method looks up each marker in bs whatever state the file is in, so it has to skip loose files as well. The consequence is that a marker seen only by loose files has no entry in the base. Any code that looks up every marker of every file there and expects a hit must be checked for that case.

SaveTrans has a less obvious part in this. It saves m_tr unconditionally, and for a loose file that is the untouched starting transform. On the next run, a saved transform that is found gets applied, and the file would count as tied on the strength of a matrix that says nothing. So a loose file saves none. The caller tests for existence before loading, so a missing file is an ordinary case there. Transforms already saved for such files in earlier runs cannot be told from the genuine one of a file that started the base, so they keep being trusted, and deleting them is up to the user.

Joining late also needs handling. When a loose file is fitted on the second pass, its markers should enter the base at once, so that a file further along the chain can use them in the same pass. I therefore note before the fit whether the file is due to join, either because this is the first pass or because it is still loose, and call AddToFreeBase only if it is tied afterwards. Files already tied do not add their markers again on later passes, as now.

Tests should pin the chain from the example, with G ending at its common position, and a file with three reference names giving the same transform whether or not bs holds extra markers. They should cover a doubled A plus B staying loose, contributing nothing to bs and writing no transform, and a file loose on the first pass joining on the second once the base has three of its names. Another case should show that the first file without a reference still starts the base. Finally, a file with a loaded transform and too few shared names should still contribute its markers, because it counts as placed.

@@ -11,7 +11,8 @@
     /// coordinates to the common ones. Mode 0 keeps all markers, 1 those seen by the front face,
     /// 2 by the back face, 3 merges the two sightings of a marker seen by both faces (markers of
     /// unknown face are always kept). With basecs the file is taken to be in the base's
-    /// coordinates already, so the first alignment keeps it in place.
+    /// coordinates already, so the first alignment keeps it in place. A file that nothing ties to
+    /// the common coordinates yet is loose and stays out of the base.
     /// </summary>
     internal class FileInfo
     {
@@ -22,11 +23,20 @@
         List<VD3> m_orig = new List<VD3>();
         Matr m_tr = new Matr();
         bool m_basecs;
+        const int MINNAMES = 3;
+        bool m_tied, m_tried;
+
+        /// <summary>
+        /// The file was to be aligned, but nothing ties it to the common coordinates yet: its
+        /// markers are still in its own ones.
+        /// </summary>
+        public bool Loose { get { return m_tried && !m_tied; } }
 
         public FileInfo(string fn, int units, int mode, bool basecs)
         {
             Name = fn;
             m_basecs = basecs;
+            m_tied = basecs;
             List<MarkerAA> conj = new List<MarkerAA>();
             foreach (MarkerAA m in MarkerIO.Load(fn, units))
             {
@@ -62,6 +72,7 @@
         {
             if (m == null) return;
             SetTrans(m * m_tr);
+            m_tied = true;
         }
 
         void SetTrans(Matr m)
@@ -71,38 +82,66 @@
         }
 
         /// <summary>
-        /// Fits the file to the base positions of its markers (on the first pass to the reference
-        /// when given, or to the base markers the files before it left), with at least three
-        /// shared names; then, on the first pass, adds its markers to the base. Returns the largest
+        /// Fits the file to the base positions of its markers (see FindPairs), with at least three
+        /// different shared names. A file not tied yet starts the base if there is nothing to fit
+        /// to, otherwise it is loose until a later pass ties it. A tied file adds its markers to
+        /// the base on the first pass, a late one on the pass that ties it. Returns the largest
         /// marker shift, um.
         /// </summary>
         public double AlignToBase(List<MarkerInfo> bs, List<MarkerAA> refm, bool first)
         {
+            bool joins = first || Loose;
             List<VD3> dst = new List<VD3>(), src = new List<VD3>();
-            for (int i = 0; i < Markers.Count; i++)
-            {
-                string nm = Markers[i].Name;
-                if (first && refm != null)
-                {
-                    MarkerAA r = refm.Find((x) => { return x.Name == nm; });
-                    if (r != null) { dst.Add(r.Point3D); src.Add(m_orig[i]); }
-                }
-                else
-                {
-                    MarkerInfo mi = bs.Find((x) => { return x.Name == nm; });
-                    if (mi != null) { dst.Add(mi.GetBase()); src.Add(m_orig[i]); }
-                }
-            }
+            int names = FindPairs(bs, refm, first, dst, src);
+            m_tried = true;
             double maxsh = 0;
-            if (dst.Count >= 3 && !(first && m_basecs))
+            if (names >= MINNAMES && !(first && m_basecs))
             {
                 List<VD3> old = new List<VD3>();
                 foreach (MarkerAA m in Markers) old.Add(m.Point3D);
                 SetTrans(MarkersAlign.DoAlign(dst.ToArray(), src.ToArray(), false));
                 for (int i = 0; i < Markers.Count; i++) maxsh = Math.Max(maxsh, old[i].Dist(Markers[i].Point3D));
+                m_tied = true;
             }
-            if (first) AddToFreeBase(bs, refm, false);
+            else if (bs.Count == 0 && (refm == null || !first)) m_tied = true;
+            if (joins && m_tied) AddToFreeBase(bs, refm, false);
             return maxsh;
+        }
+
+        /// <summary>
+        /// Pairs the markers (src, the file's coordinates) with the known positions of the same
+        /// names (dst): on the first pass those of the reference when given, completed from the
+        /// base if the reference has less than three of the names; later those of the base.
+        /// Returns the number of different names, a marker seen twice counts once.
+        /// </summary>
+        int FindPairs(List<MarkerInfo> bs, List<MarkerAA> refm, bool first, List<VD3> dst, List<VD3> src)
+        {
+            HashSet<string> inref = new HashSet<string>();
+            if (first && refm != null)
+            {
+                for (int i = 0; i < Markers.Count; i++)
+                {
+                    string nm = Markers[i].Name;
+                    MarkerAA r = refm.Find((x) => { return x.Name == nm; });
+                    if (r == null) continue;
+                    dst.Add(r.Point3D);
+                    src.Add(m_orig[i]);
+                    inref.Add(nm);
+                }
+                if (inref.Count >= MINNAMES) return inref.Count;
+            }
+            HashSet<string> names = new HashSet<string>(inref);
+            for (int i = 0; i < Markers.Count; i++)
+            {
+                string nm = Markers[i].Name;
+                if (inref.Contains(nm)) continue;
+                MarkerInfo mi = bs.Find((x) => { return x.Name == nm; });
+                if (mi == null) continue;
+                dst.Add(mi.GetBase());
+                src.Add(m_orig[i]);
+                names.Add(nm);
+            }
+            return names.Count;
         }
 
         /// <summary>
@@ -114,8 +153,13 @@
                 if (bs.Find((x) => { return x.Name == m.Name; }) == null) bs.Add(new MarkerInfo(m.Name, m.Point3D));
         }
 
+        /// <summary>
+        /// Adds the current marker positions to the statistics of the base; a loose file has none
+        /// in the common coordinates and is left out.
+        /// </summary>
         public void AddToStat(List<MarkerInfo> bs)
         {
+            if (Loose) return;
             foreach (MarkerAA m in Markers)
             {
                 MarkerInfo mi = bs.Find((x) => { return x.Name == m.Name; });
@@ -128,8 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the transform beside the file. A loose file has none worth saving: the next run
+        /// would load it and take the file for an aligned one.
+        /// </summary>
         public void SaveTrans()
         {
+            if (Loose) return;
             m_tr.Save(Path.ChangeExtension(Name, "tra"));
         }
     }
